Melee attacks have no cooldown of their own. Once the ranged cooldown is clear, every press of the melee button fires the Meele animation trigger again, so a player can mash melee with no limit between shots. The swing's hit window is also fixed in code at a quarter of a second. If two swings overlap, the first one switches the collider off partway through the second swing's window. Melee should get its own configurable cooldown and a configurable hit window, and a newer swing should keep its full window. Ranged behaviour must stay exactly as it is.

Today the ranged path in `Update` is well guarded. When the trigger axis reads above 0.1 and `isOnCooldown` is false, it sets the `Ranged` trigger and raises `isOnCooldown` along with the Animator's `Cooldown` bool. It then starts `bulletCooldown`, which clears both after `cooldown` seconds. The melee path only reads that flag. `Input.GetButtonDown(melee) && !isOnCooldown` sets the `Meele` trigger and does nothing else. The existing comment already admits the consequence: melee "can be repeated on every press between shots". With the default `cooldown` of 5 there are long stretches where every melee press is accepted.

The cause is simple. Melee shares a gate with ranged but never closes any gate itself. Nothing in the class records that a swing just happened. The obvious shortcut would be to make melee raise `isOnCooldown` and start `bulletCooldown`. I reject that for two reasons. A quick swing would then lock out shooting for the full ranged `cooldown`. It would also flip the Animator's `Cooldown` bool, which the ranged animation states probably depend on. Melee and ranged are different moves and need different recovery times.

My plan is a second, independent lock. A new public `meleeCooldown` field sets the recovery time, with a default of 1 second so designers can tune it in the inspector like `cooldown`. A private `isMeleeOnCooldown` flag records the lock. A `meleeCooldownTimer` coroutine clears the flag after `meleeCooldown` seconds, in the same shape as `bulletCooldown`. The melee condition in `Update` becomes `GetButtonDown(melee) && !isOnCooldown && !isMeleeOnCooldown`. When it passes, it sets `Meele`, raises `isMeleeOnCooldown` and starts the timer.

I keep the existing `!isOnCooldown` check on melee on purpose. That is current behaviour, and the comment in `Start` explains that neither a shot nor a melee trigger is possible during the opening lock. Dropping the check would change when melee is allowed at all, and nobody is asking for that. The ranged branch is left alone entirely. It does not look at the melee flag, so shooting cadence is the same as today.

Here is one example, with the defaults `cooldown` 5 and `meleeCooldown` 1. The player presses melee at t=6, after the opening lock has ended, then again at t=6.2 and at t=7.1. Today all three presses set `Meele`. Afterwards the press at t=6 sets the trigger and locks melee until t=7. The press at t=6.2 is ignored, and the press at t=7.1 is accepted. In a second example the player shoots at t=6 and presses melee at t=7. Both today and afterwards that press is ignored, because `isOnCooldown` stays true until t=11.

The second weakness sits in `meleeAttack`. It enables `meleeCollider`, waits a hard-coded `.25f`, and disables the collider. Nothing in `Update` starts it, so it is probably driven by an animation event on the melee clip. I keep its name and its `IEnumerator` signature so that event keeps resolving. The problem shows up when two runs overlap. Suppose the first starts at t=0 and a second at t=0.2. The first run disables the collider at t=0.25, and the second swing loses most of its hit window, which should have lasted until t=0.45. The new melee cooldown makes this less likely from button input, but the cooldown is configurable and could be set to zero. The coroutine should be correct by itself.

To fix the overlap I give each run a number from a private `meleeSwingCount` counter, taken just before enabling the collider. After the wait, a run disables the collider only if no newer swing has started since. That means its number still equals the counter. In the example above, the run from t=0 sees a newer number at t=0.25 and leaves the collider on. The run from t=0.2 switches it off at t=0.45. I considered storing a `Coroutine` handle and calling `StopCoroutine` on the previous run. That only works when this class starts the coroutine itself, and here the caller is probably the animation system. The counter works no matter who starts it.

The fixed `.25f` becomes a public `meleeActiveTime` field with a default of `.25f`. Existing prefabs that never set it therefore keep today's hit window exactly. The doc comment on `meleeAttack` currently promises "0.25 s". I rewrite it to name the field and to describe the overlap rule, so it does not go stale.

The file header describes only the ranged flow and the cooldown that `Start` begins. I add a short passage for melee. It says that melee needs both cooldowns clear and starts its own, that `meleeCooldownTimer` clears it, and that the collider window now comes from `meleeActiveTime` and is kept open for a newer swing. I also rewrite the comment above the melee branch in `Update`, because its claim about unlimited repeats becomes false.

There are some edge cases. A `meleeCooldown` of 0 still works: `WaitForSeconds(0)` resumes on the next frame, so at most one melee per frame gets through, which is effectively today's behaviour. Other code enables and disables the component; the game manager turns `Shoot` on for one player and the menu behaviour turns it off for another. Disabling a MonoBehaviour does not stop its running coroutines. A pending `meleeCooldownTimer` therefore still clears its flag while the component is off, and that matches how `bulletCooldown` already behaves. Deactivating the whole GameObject would stop both timers, leaving both flags stuck. That risk already exists for `isOnCooldown`, and I am not widening it in a way that matters here.

No caller needs to change. The lines that configure `Shoot` set `bullet2D`, `trigger`, `melee` and `isPlayer`, and those keep their names and meaning. The new public fields have defaults, so the setup code and existing prefabs keep working unchanged. `TrowPillow`, `Fire` and `bulletCooldown` are untouched.

A play-mode test should check three things. First, a second melee press within `meleeCooldown` seconds does not set `Meele` again, while one after the window does. Second, a melee press does not change `isOnCooldown` or the `Cooldown` bool, so shooting right after a swing still works. Third, when `meleeAttack` is started twice with overlapping windows, the collider stays enabled until `meleeActiveTime` after the second start and is disabled after that.

@@ -4,6 +4,10 @@
  * defaultBulletSpeed through Fire, but Update never calls it. bulletCooldown clears isOnCooldown
  * and the Animator's Cooldown flag after cooldown seconds. Start begins one such cooldown, so
  * nothing fires at first.
+ * A melee button press sets the Meele trigger only while both the ranged cooldown and the
+ * melee's own cooldown are clear, and it starts the melee cooldown. meleeCooldownTimer clears
+ * it after meleeCooldown seconds. meleeAttack keeps the melee collider on for meleeActiveTime
+ * seconds, and a newer swing keeps it on until its own window ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
     public float cooldown = 5f;
     public float defaultBulletSpeed = 50f;
     /// <summary>
+    /// Seconds after a melee attack before another melee attack can start. This is independent of
+    /// the ranged cooldown and does not touch the Animator's Cooldown flag.
+    /// </summary>
+    public float meleeCooldown = 1f;
+    /// <summary>
+    /// Seconds the melee collider stays enabled for one swing.
+    /// </summary>
+    public float meleeActiveTime = .25f;
+    /// <summary>
     /// The name of the input axis read for the ranged attack.
     /// </summary>
     public string trigger;
@@ -25,6 +38,9 @@
     public bool isPlayer;
 
     private bool isOnCooldown;
+    private bool isMeleeOnCooldown;
+    // Numbers each meleeAttack run so that only the latest swing turns the collider off.
+    private int meleeSwingCount;
     private PolygonCollider2D meleeCollider;
     private Animator playerAnimationController;
     // Start is called before the first frame update
@@ -53,10 +69,12 @@
 
         }
 
-        // Melee checks isOnCooldown but never starts it, so it can be repeated on every press
-        // between shots.
-        if(Input.GetButtonDown(melee) && !isOnCooldown){
+        // Melee is still blocked while the ranged attack cools down, and it has its own shorter
+        // cooldown so it cannot be repeated on every press between shots.
+        if(Input.GetButtonDown(melee) && !isOnCooldown && !isMeleeOnCooldown){
             playerAnimationController.SetTrigger("Meele");
+            isMeleeOnCooldown = true;
+            StartCoroutine(meleeCooldownTimer());
         }
         
     }
@@ -71,6 +89,16 @@
         yield return new WaitForSeconds(cooldown);
         playerAnimationController.SetBool("Cooldown",false);
         isOnCooldown = false;
+    }
+
+    /// <summary>
+    /// Clears the melee cooldown after meleeCooldown seconds. It leaves the ranged cooldown and
+    /// the Animator's Cooldown flag alone.
+    /// </summary>
+    public IEnumerator meleeCooldownTimer()
+    {
+        yield return new WaitForSeconds(meleeCooldown);
+        isMeleeOnCooldown = false;
     }
 
     public void Fire(Vector3 direction, float bulletSpeed)
@@ -95,13 +123,20 @@
 
 
     /// <summary>
-    /// Turns the PolygonCollider2D on for 0.25 s. It is the first one found on this object or its
-    /// children.
+    /// Turns the PolygonCollider2D on for meleeActiveTime seconds. It is the first one found on
+    /// this object or its children. If another swing starts before this one ends, the collider
+    /// stays on until the newer swing's window ends.
     /// </summary>
     public IEnumerator meleeAttack()
     {
+        meleeSwingCount++;
+        int swing = meleeSwingCount;
         meleeCollider.enabled = true;
-        yield return new WaitForSeconds(.25f);
-        meleeCollider.enabled = false;
+        yield return new WaitForSeconds(meleeActiveTime);
+        // A newer swing owns the collider now, so leave it on for that one.
+        if (swing == meleeSwingCount)
+        {
+            meleeCollider.enabled = false;
+        }
     }
 }
